When copying the nested diagram to its temporary file fails and that file then cannot be removed either, the import reports only the removal problem and the real cause is lost. The original failure should always reach the caller, with the leftover file merely logged as a warning.

The extraction step calls CopyStream inside a try, and its catch block runs File.Delete(result) followed by a bare throw. That rethrow is only reached if the delete succeeds. If File.Delete itself throws, for instance because another process holds the fresh temporary file open, the new exception leaves the catch block and replaces the one that explains why the copy failed. The message that survives is about a temporary path, which tells nobody what is wrong with the archive or the disk.

The cleanup after pxReader.Read() already deals with this: its finally block wraps the delete in its own try and passes any failure to Logger.Warn with Scripting_CouldNotDeleteTemporaryFile, precisely so that it cannot hide an exception from the read. I could repeat that try/catch inside the extraction's catch block, but then the same rule would stand in two copies that can drift apart. I prefer one small static helper that both places call, carrying the explanation with it. It has to be static because the extraction returns its path from a static method. Swallowing the delete error silently would be shorter, but a file left behind on disk deserves a trace.

Take a copy that fails with an IOException for a full disk, followed by a delete that fails with an UnauthorizedAccessException. Under the present lines the UnauthorizedAccessException escapes and the IOException is gone. Under the new ones the UnauthorizedAccessException goes to the log together with the path, and the IOException is rethrown. If the same copy fails but the delete succeeds, the IOException comes out both before and after, and nothing is logged.

The cleanup after the nested read keeps its behaviour, including the resource text and the arguments of the warning. Readers are constructed through a delegate handed to AddShapes, and that construction is unaffected; whoever runs the import probably just sees the more useful exception. A test should make both the copy and the delete fail and check that the copy's exception is the one that arrives. Forcing the delete to fail probably needs a locked file, so that case has to be arranged with some care.

@@ -69,11 +69,23 @@
             Utils.CopyStream(zipStream, outStream, 32 * 1024, offset => p = progress.Invoke((double)offset / zipStream.Length, p));
         }
       } catch {
-        File.Delete(result);
+        DeleteTempFile(result);
         throw;
       }
       p = progress.Invoke(1d, p);
       return result;
+    }
+
+    /// <summary>
+    /// Deletes a temporary file. A failure to delete is only logged, so it cannot hide an exception
+    /// that is already on its way to the caller.
+    /// </summary>
+    private static void DeleteTempFile(string fileName) {
+      try {
+        File.Delete(fileName);
+      } catch(Exception ex) {
+        Logger.Warn(Resources.Scripting_CouldNotDeleteTemporaryFile, ex, fileName);
+      }
     }
 
     private void ReadCategory(ProgressDelegate progress) {
@@ -133,13 +145,7 @@
         };
         pxReader.Read();
       } finally {
-        try {
-          // A failure to delete is only logged, so it cannot hide an exception thrown by the read
-          // itself.
-          File.Delete(tempPptFileName);
-        } catch(Exception ex) {
-          Logger.Warn(Resources.Scripting_CouldNotDeleteTemporaryFile, ex, tempPptFileName);
-        }
+        DeleteTempFile(tempPptFileName);
       }
       pxReader = null;
 
